Several settings of the object creator rules declare a default only for the configuration editor: the creation type, the trigger, the error handling behaviour and the execution mode. When stored configuration has no value for one of them, the loaded object gets whatever enum member has the value zero, which nothing ties to the default the administrator sees.

Make an unset value mean the advertised default at run time: Manual, ObjectCreated, Continue and EventHandler. The same should hold for rules and new objects constructed in code. Explicitly stored values, member names and the editor's defaults must stay as they are.

The four settings in question are Type on NewObject, and Trigger, ErrorHandlingBehaviour and ExecutionModeConfig on CreateObjectRule. Each has a DefaultValue in its JsonConfEditor attribute, and each is a plain auto-property without an initializer. The attribute is metadata for the editor. It does not assign anything to the property, so a freshly constructed object does not hold the value that the attribute names.

That matters whenever a key is missing from the stored configuration. An administrator who sees ObjectCreated in the editor has no reason to select it again, and an untouched default is probably not written out. Deserialization then never calls the setter, and the property keeps the value it had after construction. For a non-nullable enum without an initializer, that is the member with the underlying value zero, whatever its name is.

Whether this goes wrong today depends on how the enums are declared, and that still has to be checked for all four of them. If Manual, ObjectCreated, Continue and EventHandler all happen to be zero, the results are already right, but only by coincidence. Reordering an enum or inserting a member at its start would change what existing rules do, while the editor would go on showing the old default. I want the correct result to follow from this configuration model and not from the order of declarations elsewhere.

Take a stored rule that contains a name and one new object, but neither a Trigger key nor a Type key. Under the present lines, Trigger comes out as default(Trigger) and Type as default(CreateType). If the zero member of Trigger were ObjectChanged, the rule would run on changes although the editor shows ObjectCreated. With initializers, the same input gives Trigger.ObjectCreated and CreateType.Manual regardless of the numeric values.

For a second input, take a rule that stores ExecutionMode as Background and has no ErrorHandlingBehaviour key. ExecutionModeConfig is Background before and after the change, because deserialization assigns the stored value over the initial one. ErrorHandlingBehaviour is the zero member today and becomes Continue. So the change reaches only absent values, and an explicit choice by the administrator still wins.

The simplest remedy is a property initializer on each of the four members. I considered making the properties nullable and resolving the default where they are read, but that would change the public property types and push the decision onto every reader. I also considered a deserialization callback. It could not easily tell a missing key from a stored zero member, and it would do nothing for objects constructed in code. An initializer covers both routes and leaves the types, setters and data member names alone.

Writing the value once in the attribute and again in the initializer would invite the same disagreement later. For CreateObjectRule I therefore define three private constants, DefaultTrigger, DefaultErrorHandlingBehaviour and DefaultExecutionMode, and use each one in both places. An enum constant is a valid attribute argument, so the editor receives exactly the values it receives now. The constants carry no DataMember attribute and are private, so they add nothing to the stored contract or to what other classes can use.

Type is slightly different, because its attribute passes the string "Manual" and not an enum value. I do not want to change the kind of value handed to the editor, so I keep a string and write it as nameof(CreateType.Manual), which evaluates to the same text at compile time. The initializer uses CreateType.Manual. If that member is ever renamed, both places follow or fail to compile, so they cannot drift apart unnoticed. With a single use on each side, a separate constant would add little here.

Several of these properties share their name with their type, such as Trigger and ErrorHandlingBehaviour. C# resolves an expression like Trigger.ObjectCreated to the type in this situation, and the present attributes already rely on that, so the constant declarations are safe. Trigger is also an override with its own backing field, and its initializer fills that field. Derived initializers run before the base constructor, so if TriggerBasedRule assigns Trigger in its constructor, that assignment would still win. It probably does not, but it is worth a look.

The read-only ExecutionMode override needs no new logic. It returns ExecutionModeConfig, so it yields EventHandler as soon as that property starts there. Its comment says that ExecutionModeConfig carries the stored value, which is no longer the whole story, so I extend it to cover the case where nothing is stored. The comment on ErrorHandlingBehaviour needs more care. It claims that the editor default applies whenever ConfigurationMode is not Advanced, yet the ShowWhen expression only controls visibility, and a value stored earlier remains in the property. I reword it to say that, without changing the behaviour.

There is one effect to be aware of. If an enum's zero member differs from the advertised default, rules that lack the key will start behaving as the editor describes, which differs from what they do now. That is the purpose of the change. Code that constructs a NewObject or a CreateObjectRule without setting these members will see the new starting values too. Anything that assigns them explicitly gets what it assigned, since all the setters stay.

A test should construct both classes and check the four starting values, including the value returned through ExecutionMode. It should then deserialize a rule without the four keys, using the serializer the application really uses, since a serializer that bypasses constructors would also bypass initializers. Another case should store a non-default value such as Background and check that it survives. Finally, comparing each JsonConfEditor DefaultValue with the value on a new instance would pin down the actual rule, which is that the editor and the run time agree.

@@ -6,7 +6,9 @@
  * from a property of the source object. It then gets property setters, reference links between the
  * source, the new object and a search result, and iterator settings. ShowWhen and HideWhen
  * expressions tie each member's visibility in the editor to sibling values such as Type and
- * TemplateType.
+ * TemplateType. The DefaultValue of an editor attribute is only what the editor shows, and it does
+ * not assign the member. Members that declare one therefore also start with that same value, so
+ * that a key missing from stored configuration means what the editor displays.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -79,12 +81,16 @@
     public class NewObject
     {
         /// <summary>
-        /// In the editor, Type defaults to Manual. Its value decides whether the template members
-        /// or the ObjectType and Class members are visible.
+        /// Defaults to Manual both in the editor and in the initializer, so an entry whose stored
+        /// configuration has no Type is created the way the editor shows it. The value also decides
+        /// whether the template members or the ObjectType and Class members are visible.
         /// </summary>
         [DataMember(Order = 1, Name = "Type")]
-        [JsonConfEditor(IsRequired = false, DefaultValue = "Manual", HelpText = "Create object manually, or from template.")]
-        public CreateType Type { get; set; }
+        [JsonConfEditor(
+            IsRequired = false,
+            DefaultValue = nameof(CreateType.Manual),
+            HelpText = "Create object manually, or from template.")]
+        public CreateType Type { get; set; } = CreateType.Manual;
 
         /// <summary>
         /// Nullable so that it can stay unset when objects are created manually.
@@ -201,12 +207,30 @@
     public class CreateObjectRule : TriggerBasedRule
     {
         /// <summary>
-        /// Overridden to set the editor default to ObjectCreated and to place the trigger at order
-        /// 10.
+        /// Trigger shown by the editor and used at run time when none is stored.
+        /// </summary>
+        private const Trigger DefaultTrigger = Trigger.ObjectCreated;
+
+        /// <summary>
+        /// Error handling shown by the editor and used at run time when none is stored.
+        /// </summary>
+        private const ErrorHandlingBehaviour DefaultErrorHandlingBehaviour = ErrorHandlingBehaviour.Continue;
+
+        /// <summary>
+        /// Execution mode shown by the editor and used at run time when none is stored.
+        /// </summary>
+        private const ExecutionMode DefaultExecutionMode = ExecutionMode.EventHandler;
+
+        /// <summary>
+        /// Overridden to set the default to ObjectCreated, both in the editor and in the
+        /// initializer, and to place the trigger at order 10.
         /// </summary>
         [DataMember(Order = 10, Name = "Trigger")]
-        [JsonConfEditor(IsRequired = false, DefaultValue = Trigger.ObjectCreated, HelpText = "Type of event that triggers the execution of this rule.")]
-        public override Trigger Trigger { get; set; }
+        [JsonConfEditor(
+            IsRequired = false,
+            DefaultValue = DefaultTrigger,
+            HelpText = "Type of event that triggers the execution of this rule.")]
+        public override Trigger Trigger { get; set; } = DefaultTrigger;
 
         /// <summary>
         /// Shown only when Trigger is ObjectChanged. Left empty, it applies no property filter to
@@ -235,36 +259,38 @@
         public IEnumerable<NewObject> NewObjects { get; set; }
 
         /// <summary>
-        /// Shown only when the sibling ConfigurationMode member is Advanced. Otherwise the editor
-        /// default, Continue, applies.
+        /// Shown only when the sibling ConfigurationMode member is Advanced. Hiding the member does
+        /// not reset it: a stored value is kept, and Continue applies when nothing is stored.
         /// </summary>
         [DataMember(Order = 101, Name = "ErrorHandlingBehaviour")]
         [JsonConfEditor(
             IsRequired = false, 
-            DefaultValue = ErrorHandlingBehaviour.Continue,
+            DefaultValue = DefaultErrorHandlingBehaviour,
             Label = "Error handling behaviour",
             HelpText = "Defines how errors are handled: \n- Continue: log errors and continue execution. \n- Suspend transaction: rollback all and show error message.",
             Hidden = true,
             ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
-        public ErrorHandlingBehaviour ErrorHandlingBehaviour { get; set; }
+        public ErrorHandlingBehaviour ErrorHandlingBehaviour { get; set; } = DefaultErrorHandlingBehaviour;
 
         /// <summary>
         /// Stored under the data member name ExecutionMode and exposed through the read-only
-        /// ExecutionMode override below.
+        /// ExecutionMode override below. Starts as EventHandler, the same value that the editor
+        /// shows as default.
         /// </summary>
         [DataMember(Order = 102, Name = "ExecutionMode")]
         [JsonConfEditor(
             IsRequired = false, 
-            DefaultValue = ExecutionMode.EventHandler,
+            DefaultValue = DefaultExecutionMode,
             Label = "Execution mode",
             HelpText = "Defines when rule is executed: \n- EventHandler: during object check in. \n- Background: in background, after object has been checked in.",
             Hidden = true,
             ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
-        public ExecutionMode ExecutionModeConfig { get; set; }
+        public ExecutionMode ExecutionModeConfig { get; set; } = DefaultExecutionMode;
 
         /// <summary>
         /// A getter-only override cannot be deserialized into. It therefore mirrors
-        /// ExecutionModeConfig, which carries the stored value.
+        /// ExecutionModeConfig, which carries the stored value, or EventHandler when nothing is
+        /// stored.
         /// </summary>
         [IgnoreDataMember]
         public override ExecutionMode ExecutionMode => ExecutionModeConfig;
